The penalty scene always gives the keeper the same jump rate of 0.05, so a driver or test can't make the keeper slower or quicker without editing the builder. Building the scene should accept a keeper rate, keeping today's value when none is given.

Fill hard-codes the keeper's behaviour: the MyKeeperJump callback sets `k.target` to the ball and `k.rate = 0.05f`. Build takes no arguments and hands Fill to Runner.Load. Fill probably runs while Runner is loading, so by the time a driver gets the public fields back the components are likely already woken. That makes it awkward to tune the keeper afterwards. The difficulty of the match is fixed, and a test that wants an easier or harder save has no clean way to ask for one.

The simplest fix that suits how the class already works is to let Build take the rate and carry it into Fill on the instance. Build already creates the instance and Fill already runs as an instance method, so a private field set in the object initializer is enough. I'm not adding a constructor: the implicit parameterless one stays as it is. I'm also not exposing the MyKeeperJump component for callers to poke at afterwards, because that change would arrive after wake-up, which is the problem in the first place. The parameter is optional and defaults to a public constant holding 0.05. Existing drivers that call `PenaltyScene.Build()` inside `Runner.SceneBuilder` compile unchanged and get exactly the keeper they get today.

The edge cases are bad values. A negative or NaN rate makes no sense for a jump rate, so Build rejects it with ArgumentOutOfRangeException before calling Runner.Load. That means no half-built scene is queued. Zero is allowed, since a keeper that never moves is a plausible thing for a test to want, though what MyKeeperJump does at zero still has to be checked. The field's initializer also uses the constant, so an instance made any other way keeps the old value.

For example, Build() passes 0.05 to MyKeeperJump, the same as now. Build(0.02f) passes 0.02, where today that call doesn't compile. Build(-1f) throws before anything is loaded. A test should pin down that the default still yields 0.05 on the keeper's MyKeeperJump, that a given rate reaches it, and that a negative rate throws.

@@ -48,9 +48,20 @@
 		return g;
 	}
 
-	public static PenaltyScene Build()
+	/// <summary>The rate MyKeeperJump gets when Build is given none, as the scene holds it.</summary>
+	public const float DefaultKeeperRate = 0.05f;
+
+	float keeperRate = DefaultKeeperRate;
+
+	/// <summary>
+	/// keeperRate is handed to the keeper's MyKeeperJump, so a driver can make the keeper slower or
+	/// quicker than the scene's own value; it must not be negative or NaN.
+	/// </summary>
+	public static PenaltyScene Build(float keeperRate = DefaultKeeperRate)
 	{
-		PenaltyScene s = new PenaltyScene();
+		if (float.IsNaN(keeperRate) || keeperRate < 0)
+			throw new ArgumentOutOfRangeException(nameof(keeperRate), keeperRate, "The keeper's rate must not be negative.");
+		PenaltyScene s = new PenaltyScene { keeperRate = keeperRate };
 		Runner.Load(() => s.Fill());
 		return s;
 	}
@@ -81,7 +92,7 @@
 
 		keeper = Make("GoalKeeper", new Vector3(0, 0, 11));
 		Add<Animator>(keeper);
-		Add<MyKeeperJump>(keeper, k => { k.target = ball.transform; k.rate = 0.05f; });
+		Add<MyKeeperJump>(keeper, k => { k.target = ball.transform; k.rate = keeperRate; });
 		Add<GoalKeeper>(keeper, k => k.ball = ball.transform);
 		// Needs the Animator added above, since its Update fetches one every frame.
 		Add<GoalKeeperRootMotion>(keeper);
